Contains and Delete only recognise an extension in its cleaned form, so asking about or deleting ".CSV" misses a stored "csv" entry without any error. Both should accept an extension however it is written, while keys that match exactly today keep working.

Delete hands the string it receives straight to the Remove call on the root's children, and its own comment admits the consequence: the caller has to pass "csv" rather than ".CSV" or nothing is removed. Contains has the same limitation, since it passes its argument directly to the children lookup. The cause is that neither method tidies the extension before using it as a key. A false result therefore mixes up two different answers: the format is absent, or it is present but was written with a dot or in capitals.

I want both methods to settle on a key in the same way, so a small private lookup shared by the two makes sense. The cleaning itself belongs to SperatorFormatFile, whose Extension property gives the cleaned form, so I build one from the argument and read that back. Trimming dots and changing case by hand here would create a second set of rules that could drift from the first.

The exact key has to win before any cleaning happens. The store is probably a settings file that somebody could have altered, so a key in an unusual form might exist, and a caller passing that very key must still find and delete it. A null or empty string goes through untouched, so it reaches the same collection call as today; I don't want to assume here that no extension means "csv", least of all in a delete.

With only "csv" stored, Contains(".CSV") gives false now and will give true; Delete(".CSV") returns false now and will remove the entry, raise the version once and return true. Delete("csv") behaves as before. A test should pin those cases, a second Delete(".CSV") returning false with the version unchanged, and an extension that is not stored still giving false from both methods. The comment on Delete about needing the cleaned form stops being true, so it has to change as well.

@@ -116,9 +116,9 @@
 
         // Delete an extensions format
         public bool Delete(string strExtension) {
-            // Lookup uses the raw key, so the caller must pass the cleaned form ("csv", not
-            // ".CSV") or nothing is removed.
-            if (GotoRoot().Children.Remove(strExtension)) {
+            // Any form of the extension will do, "csv" and ".CSV" remove the same entry.
+            Setting setRoot = GotoRoot();
+            if (setRoot.Children.Remove(FindKey(setRoot, strExtension))) {
                 _intVersion++;
                 return true;
             }
@@ -135,9 +135,20 @@
             }
         }
 
-        // Determine if an extention is supported or not
+        // Determine if an extention is supported or not, in any form such as "csv" or ".CSV"
         public bool Contains(string strExtension) {
-            return GotoRoot().Children.Contains(strExtension);
+            Setting setRoot = GotoRoot();
+            return setRoot.Children.Contains(FindKey(setRoot, strExtension));
+        }
+
+        // Work out the key to look up for an extension
+        private string FindKey(Setting setRoot, string strExtension) {
+            // A key that matches exactly always wins, and an empty one has nothing to clean up
+            if (string.IsNullOrEmpty(strExtension) || setRoot.Children.Contains(strExtension))
+                return strExtension;
+
+            // This will clean up the extension
+            return new SperatorFormatFile(strExtension).Extension;
         }
 
 
